DeCamel loses the word break when a space or underscore is followed by a digit or symbol, so "level_2" comes out as "level2" and "Save & quit" as "Save& Quit". Such separators should yield a single space, so displayed names stay readable; other results should stay unchanged.

DeCamel never copies a space or underscore to its output. It only writes a space in place of one when the following character satisfies char.IsLower; the summary admits that a separator not followed by a lowercase letter is simply dropped. That is harmless before a capital, because the summary's "a_B" still gives "a B" through the capital's own space. It is wrong before a digit, a bracket or an ampersand, or a letter without case, since nothing else puts the break back and two words fuse. This contradicts the method's stated purpose of giving words split by single spaces.

The test is too narrow, so I want to turn it around: a separator opens a new word unless the next character is a capital, another separator, or missing. Capitals have to stay excluded, or they would be consumed here instead of getting their space in the usual way. Excluding a following separator means only the last one in a run writes the space, so runs still collapse. Simply appending a space for every separator would be shorter, but it would double spaces before capitals and leave trailing ones. I read the next character once, treating the end of the text as a space, which covers the trailing case with the same condition.

With "level_2", the underscore sees '2', which is not lowercase, so today nothing is written for it and the result is "level2"; with the wider condition it writes a space and the digit, giving "level 2". With "Save & quit", the first space is lost today and the second becomes " Q", giving "Save& Quit"; afterwards it is "Save & Quit". char.ToUpper leaves digits and symbols as they are, so the existing capitalizing call can serve them too.

A leading separator still adds no space because of the builder.Length check, so "_2a" stays "2a". Tests should pin both examples, plus "my_valueName", "_foo", "a_B", "a__b" and a trailing underscore, which must not move. The summary has to change along with the rule. Any caller that uses the result as a lookup key rather than as display text would notice the new space, and that still has to be checked.

@@ -290,9 +290,10 @@
         /// <summary>
         /// Turns camel case or underscore and space separated text into words split by single
         /// spaces. Example: "my_valueName": the '_' before lowercase 'v' becomes " V" and skips the
-        /// 'v', and 'N' gets a space before it, giving "my Value Name". A separator at the start,
-        /// or one not followed by a lowercase letter, is simply dropped, so "_foo" gives "foo" and
-        /// "a_B" gives "a B".
+        /// 'v', and 'N' gets a space before it, giving "my Value Name". A digit or symbol after a
+        /// separator starts a new word as well, so "level_2" gives "level 2". A separator at the
+        /// start or end, or one followed by another separator, is simply dropped, so "_foo" gives
+        /// "foo" and "a__b" gives "a B". A capital brings its own space, so "a_B" gives "a B".
         /// </summary>
         public static string DeCamel(this string s)
         {
@@ -308,17 +309,19 @@
                 char c = s[i];
                 if (c == ' ' || c == '_')
                 {
-                    //skip white space or underscores, add the next letter capitalized;
-                    if (i < s.Length - 1 && char.IsLower(s[i + 1]))
+                    //skip white space or underscores; a capital after them gets its own space below,
+                    //anything else starts a new word here, capitalized if it is a lowercase letter
+                    var next = i < s.Length - 1 ? s[i + 1] : ' ';
+                    if (next != ' ' && next != '_' && !char.IsUpper(next))
                     {
                         if (builder.Length != 0)
                         {
                             builder.Append(' ');
-                            builder.Append(char.ToUpper(s[i + 1]));
+                            builder.Append(char.ToUpper(next));
                         }
                         else
                         {
-                            builder.Append(s[i + 1]);
+                            builder.Append(next);
                         }
 
                         i++;
